DrawPolyMesh can only fill a solid outline, so a region that surrounds an empty area gets painted over. I want callers to be able to supply inner openings along with the outline and have them left unfilled in the mesh. Openings should follow the same corner-rounding choice as the outline, and survive a mesh rebuild until a new shape is set. An opening with fewer than three points cuts nothing. The line should keep tracing only the outer boundary, and existing calls must behave as they do today, always giving a solid shape.

The drawing code takes one list of points and fills everything inside it. In the mesh building step a single Polygon is made from polygonPoints, wrapped in a PolygonInfo and triangulated. Nothing in between says that some inner area should stay empty, so a ring-shaped region cannot be drawn correctly: its centre is always covered.

The limit lies in what gets passed to Poly2Tri, not in Poly2Tri itself. The library's Polygon has AddHole and a Holes collection, and a triangulation with holes leaves the inner areas out. What is missing is a way for a caller to hand over the inner loops, a place to keep them, and the bookkeeping that turns their corners into mesh vertices.

I considered having callers fake an opening by cutting a thin bridge from the outline to the inner loop and feeding one long list. That puts the awkward geometry on every caller, the bridge would show up in the line as two extra strokes, and the coincident points along the cut are exactly the kind of input a constrained triangulator handles badly. Real holes are the cleaner answer.

For the entry point I prefer a separate method, SetPolyPointsWithHoles, over another parameter on SetPolyPoints. CellBgController4 calls SetPolyPoints with a point list and true, and that call should neither change its signature nor its result. A distinct name also makes it obvious at the call site that openings are involved. The new method clears the old data, stores the holes, and then goes through the same SetPolyPointsInternal as the plain call.

The holes have to be state, not just an argument. The header comment says DrawMesh rebuilds the mesh from the points list, so if the openings lived only for the duration of one call, the first rebuild would fill them in again. I therefore keep a private holes list beside points and let the mesh step read it. Reset only clears what is drawn, so the openings survive it as the points do, and its summary has to say so.

Clearing belongs in ResetData, next to the points, indexes and origPoints lists. With that, setting a new shape through the plain SetPolyPoints always yields a solid polygon, even when the previous shape on the same component has openings. Forgetting this would be the nastiest failure here, because a reused background cell would show a gap from an earlier region.

Each opening is copied through RegularPoints before anything else happens, so the caller's lists are left alone. When useCircle is set, the copy goes through convertToCircle, the same rounding routine the outline uses. It works on one closed loop at a time, so it should suit an inner loop as well as an outer one. I see no reason for a separate rounding switch, since sharp openings in a rounded shape would look like a mistake.

A null list means no openings, and an entry that is null or has fewer than three points is skipped. Two points enclose no area, so there is nothing to cut, and handing such a loop to the Polygon constructor probably raises an exception that would cost the caller the entire mesh. Skipping is done before rounding, because two corners that are not level with each other give convertToCircle no valid arc centre, and SetPoints would then keep splitting without end.

The part that needs the most care is the vertex numbering. Today the vertices are tempPoints.ToArray(), and a corner's index is its position in the triangulated polygon's point list. Opening corners are not in that list. Left alone they would count as points found only in triangles and get numbers beyond the end of the vertex array, and Unity does not accept triangle indices without a matching vertex. So the vertex list has to grow to include them, in a known order.

I build a vertices list that starts as a copy of tempPoints and then takes each opening's points in turn. Before an opening is appended, its corners go into pointIndexMap with vertices.Count plus their position in the loop. Counting from the vertex list itself is safer than appending to vertexOrder, because the numbers then match the array that is actually assigned, even if Poly2Tri were to keep fewer outline points than it is given. The filled-in entries only need to be there before the triangle loop runs, which is why this sits directly ahead of it.

Take an outline of (0,0), (200,0), (200,200), (0,200) without rounding. Today that gives 4 vertices and 2 triangles covering 40000 square units, and there is no way to exclude the middle. With an opening at (80,80), (120,80), (120,120), (80,120), the outline keeps indices 0 to 3 and the opening gets 4 to 7. The mesh then has 8 vertices and 8 triangles covering 38400 square units. A second opening with three corners would start at index 8 and take 8 to 10, for 11 vertices in all. Without openings, vertices is just a copy of tempPoints, so the array comes out exactly as it does now.

The line stays with the outer boundary. A single LineRenderer draws one continuous path, so tracing an inner loop with it would need a connecting stroke across the filled area. Giving every opening its own renderer is a larger decision about materials, ownership and clean-up, and it is not needed to stop the fill. I state the limit in the header and in the method's summary so that nobody takes it for an oversight.

There are inputs this does not rescue. An opening that crosses the outline, touches it, or overlaps another opening is not a valid shape for the triangulator, and the outcome is probably the existing error path or a wrong mesh. Rounding makes this slightly subtler, since it trims the outline's corners inward and an opening tucked tightly into a corner may end up touching the trimmed edge. I put the requirement in the summary instead of attempting a geometric check, because a reliable one would have to compare every pair of edges.

Tests should pin the unrounded square case: 8 vertices, 24 triangle indices, every index below 8, and a summed triangle area of 38400, which proves the centre is really empty. A two-point opening should leave the plain 4-vertex result. Calling SetPolyPoints on the same component afterwards should bring back the full 40000, and the line should have 5 positions with or without the opening. A rebuild through DrawMesh should keep the opening, and the caller's inner lists should be unchanged after a rounded call.

@@ -3,8 +3,9 @@
  * SetPolyPoints copies the input and can replace each corner with a rounded arc (convertToCircle
  * with the recursive SetPoints). It then numbers the points into indexes, triangulates them with
  * Poly2Tri into the cached MeshFilter, and gives the same points, closed into a loop, to the line.
- * The points list is the shared state: DrawMesh rebuilds the mesh from it, and Reset clears what
- * is drawn but leaves the list.
+ * SetPolyPointsWithHoles also leaves openings in the mesh; the line still traces only the outline.
+ * The points and holes lists are the shared state: DrawMesh rebuilds the mesh from them, and Reset
+ * clears what is drawn but leaves the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,21 @@
 	}
 
 	/// <summary>
-	/// Clears only what is drawn; points and indexes keep their values, so DrawMesh can redraw
-	/// afterwards.
+	/// Draws the outline like SetPolyPoints, but leaves the area inside each hole unfilled. Every
+	/// hole must lie inside the outline without touching it or another hole, also after rounding.
+	/// The line traces only the outline, not the holes.
+	/// </summary>
+	public void SetPolyPointsWithHoles(List<Vector3> inputPoints, List<List<Vector3>> inputHoles, bool useCircle = true)
+	{
+		this.ResetData();
+		// The holes must be in place first, because SetPolyPointsInternal already draws the mesh.
+		this.SetHoles(inputHoles, useCircle);
+		this.SetPolyPointsInternal(inputPoints, useCircle);
+	}
+
+	/// <summary>
+	/// Clears only what is drawn; points, holes and indexes keep their values, so DrawMesh can
+	/// redraw afterwards.
 	/// </summary>
 	public void Reset()
 	{
@@ -47,6 +61,31 @@
 		this.points.Clear();
 		this.indexes.Clear();
 		this.origPoints.Clear();
+		// A shape set without holes must not inherit those of the previous one.
+		this.holes.Clear();
+	}
+
+	private void SetHoles(List<List<Vector3>> inputHoles, bool useCircle)
+	{
+		if (inputHoles == null)
+		{
+			return;
+		}
+		foreach (List<Vector3> inputHole in inputHoles)
+		{
+			// Fewer than three points enclose no area, so there is nothing to cut out.
+			if (inputHole == null || inputHole.Count < 3)
+			{
+				continue;
+			}
+			// Works on a copy, and rounds the hole in the same way as the outline.
+			List<Vector3> hole = this.RegularPoints(inputHole);
+			if (useCircle)
+			{
+				hole = this.convertToCircle(hole);
+			}
+			this.holes.Add(hole);
+		}
 	}
 
 	private void SetPolyPointsInternal(List<Vector3> inputPoints, bool useCircle = true)
@@ -281,6 +320,15 @@
 			polygonPoints.Add(new PolygonPoint(tempPoint.x, tempPoint.y));
 		}
 		Polygon polygon = new Polygon(polygonPoints);
+		foreach (List<Vector3> hole in this.holes)
+		{
+			List<PolygonPoint> holePolygonPoints = new List<PolygonPoint>();
+			foreach (Vector3 holePoint in hole)
+			{
+				holePolygonPoints.Add(new PolygonPoint(holePoint.x, holePoint.y));
+			}
+			polygon.AddHole(new Polygon(holePolygonPoints));
+		}
 		DrawPolyMesh.PolygonInfo polygonInfo = new DrawPolyMesh.PolygonInfo("test", polygon);
 		polygonInfo.Triangulate();
 		// On failure the filter keeps whatever mesh it already had.
@@ -296,9 +344,27 @@
 			this.mesh.name = "Polygon";
 			IList<DelaunayTriangle> triangles = polygonInfo.Polygon.Triangles;
 			IList<TriangulationPoint> points = polygonInfo.Polygon.Points;
-			// A triangle corner's index is its position in the triangulated polygon's point list;
+			// An outline corner's index is its position in the triangulated polygon's point list;
 			// points found only in triangles are appended after those.
 			List<TriangulationPoint> vertexOrder = new List<TriangulationPoint>(points);
+			List<Vector3> vertices = new List<Vector3>(tempPoints);
+			if (polygonInfo.Polygon.Holes != null)
+			{
+				int holeIndex = 0;
+				foreach (Polygon hole in polygonInfo.Polygon.Holes)
+				{
+					// Hole corners are numbered here, counted from the vertices added so far; the
+					// loop below keeps the entries that already exist.
+					int pointOffset = 0;
+					foreach (TriangulationPoint holePoint in hole.Points)
+					{
+						this.pointIndexMap[holePoint] = vertices.Count + pointOffset;
+						pointOffset++;
+					}
+					vertices.AddRange(this.holes[holeIndex]);
+					holeIndex++;
+				}
+			}
 			foreach (DelaunayTriangle delaunayTriangle in triangles)
 			{
 				if (delaunayTriangle != null)
@@ -316,9 +382,10 @@
 					}
 				}
 			}
-			// The vertices are the input points, so the triangle indices rely on the cloned
-			// polygon keeping its points in input order.
-			this.mesh.vertices = tempPoints.ToArray();
+			// The vertices are the outline points followed by the points of each hole, so the
+			// triangle indices rely on the cloned polygon keeping its points and holes in input
+			// order.
+			this.mesh.vertices = vertices.ToArray();
 			List<int> triangleIndices = new List<int>();
 			foreach (DelaunayTriangle triangle in triangles)
 			{
@@ -378,6 +445,13 @@
 	public List<Vector3> points = new List<Vector3>();
 
 	/// <summary>
+	/// Holds the openings after optional rounding, one point list each; empty for a solid shape.
+	/// DrawMesh leaves them out again when it rebuilds the mesh.
+	/// </summary>
+	[NonSerialized]
+	private List<List<Vector3>> holes = new List<List<Vector3>>();
+
+	/// <summary>
 	/// Set for each corner in convertToCircle and read by every recursive SetPoints call for that
 	/// corner.
 	/// </summary>
